The gimmick controller serves altars, springs and chests, but it keeps a separate callback field for each kind, and one method at the end works out which is set and translates the outcome for it. What an altar, spring or chest reports is therefore far from where its dialog is opened, and a new kind means touching several places. The key picked for a locked chest is also held as component state, though only one server request needs it. Please have each kind state its own outcomes where it is opened, and tie the chest and key to their request. Everything the maze is told must stay the same.

The controller has three public entries, all called SetGimmickDialog, which differ in the callback type they take. Each one clears the old state through ResetCallback, stores its callback in its own field, `_cbAltar`, `_cbSpring` or `_cbTresure`, and goes on to OpenGimmickDialog. Only one of the three can be set at a time, because the reset nulls all of them first. The fields do not say so, though; a reader has to work it out from the reset and the setters together.

The cost shows up in Finish. It tests the three fields in turn, and for whichever is set it copies the callback, clears the field and translates the internal result into that kind's event. That is three copies of one copy, clear and call pattern, with three different translations folded into it. To learn what a spring reports, I have to start at its setter and then find the right branch at the far end of the class.

A fourth kind of object would need a new field, a new line in the reset, a new setter and a new branch in Finish. Missing the reset line would be the nasty one: a stale callback tested earlier in the chain would win over the current one, and the wrong caller would be told. One field that every kind shares makes that mistake impossible, because setting it replaces whatever was there.

So I want a single `_cbFinish` of type `Action<_RESULT>`. Each setter fills it with an anonymous delegate that captures its own `cb` and does its own translation. ResetCallback clears that one field, and Finish no longer knows anything about altars, springs or chests. The class already imports System and already uses `Action<string>` for `_openBox`, so this brings in nothing foreign.

The alternative I considered is an enum for the kind plus a switch in Finish. It would remove the chain of null tests, but it keeps three typed callback fields and leaves the translations away from the entries, which is the part that bothers me most. A small class per kind would also work, yet each would hold one short method. A delegate written in the setter says the same with less ceremony.

The translations have to come across exactly. An altar tells ENCOUNT_MONSTER and CLOSE apart and calls everything else USED. A chest makes the same split but calls everything else GET_ITEM. A spring only knows CLOSE and treats every other result as USED. In the altar and chest delegates I use a switch with a default, so any result that is neither an encounter nor a close still falls where the final else puts it today.

Take a spring whose run ends in ENCOUNT_MONSTER. Under the present lines `_cbAltar` is null, `_cbSpring` is set, and the conditional yields `MagicalSpringEvent.USED`. Under the new lines `_cbFinish` holds the spring's delegate, the same conditional runs inside it, and the caller again gets `MagicalSpringEvent.USED`. One may wonder whether a spring should ever lead to a fight, but that is a question about the maze, and this work keeps the answer as it is.

The order inside Finish matters. Today each branch nulls its field before calling out, so a callback that opens another dialog at once does not have its fresh registration wiped afterwards. It also means a second Finish for the same run does nothing. I keep both properties by copying `_cbFinish` to a local, clearing the field, and only then invoking the local. A short comment should say why, since the order looks arbitrary otherwise.

Null callbacks need a thought too. If someone passes null today, the field stays null and Finish falls through silently. If I always installed a delegate, the same call would blow up when the delegate tried to invoke a null `cb`. So each setter installs its delegate only when `cb` is not null, which leaves the shared field cleared by the reset and Finish silent, as now.

The second piece of misplaced state is the locked chest. OpenLockedTreasure writes the chest's object to `_mapObj` and the matching knapsack entry to `_key`, sends the request, and OnOpenObject later reads both fields back. The values belong to that one request, but they sit on the component in between, and ResetCallback nulls them whenever any dialog is set up. The reply is right only as long as nothing touches those fields while the server answers.

I make the key a local and give OnOpenObject two more parameters, the object and the key. The call to OpenObject then passes an anonymous delegate that takes the result string and hands it on together with the two captured values. The arguments sent to the server are untouched: the battle id, the object id and the two flags, which are 1 and 0 when a key was found and 0 and 1 when none was. The test that compares `real_money_point` with the item's price reads the local instead of the field and is otherwise identical.

With a key entry in the knapsack, say with `num` of 2 and the `ID` the chest wants, the present code stores it in `_key`, sends 1 and 0, and on "rc_normal" removes one item built from `_key.sdItem` before it gives out `_mapObj`. The new code finds the same entry, sends the same 1 and 0, and on "rc_normal" removes one item built from the captured `key.sdItem`, then gives out the captured `obj`. With no key, both versions skip the removal.

I do not want to oversell this. It does not make two overlapping runs legal: `_cbFinish` and `_openBox` are still shared, so a late reply would still finish whichever run is current. The maze probably waits for its callback before it opens anything else, which would rule that out, but that still has to be checked in the maze. The `_mapObj` field itself stays, because the path for objects applied on the spot probably still depends on it; only the locked chest stops using it.

For callers nothing moves. RootController only fetches the component and keeps it in its `gimmickController` field, and the three public signatures do not change. A test should run each kind through a close, an encounter and an ordinary success, and pin the event that comes out, with the spring's USED on an encounter among them. It should also check that a callback opening a new dialog keeps its own registration, that a null callback is tolerated, and that a locked chest removes exactly one key when one was found and none when it was not.

@@ -25,44 +25,73 @@
 		}
 
 		private IDungeonDataControle		_idc;
-		private UseAltarFuncCallback		_cbAltar;
-		private UseMagicalSpringCallback	_cbSpring;
-		private TresureBoxCallback			_cbTresure;
+		// Set by each SetGimmickDialog: turns the result into the event of its own callback.
+		private Action<_RESULT>				_cbFinish;
 		private Action<string>				_openBox;
 		private bool						_isEmpty;
 		private map_obj						_mapObj;
-		private dd_DataPool.KnapsackData	_key;
 
 		public void SetGimmickDialog(int textCheckId, IDungeonDataControle idc, UseAltarFuncCallback cb)
 		{
 			ResetCallback();
-			_cbAltar = cb;
+			if (cb != null) {
+				_cbFinish = delegate(_RESULT result) {
+					switch (result) {
+					case _RESULT.ENCOUNT_MONSTER:
+						cb(AltarEvent.ENCOUNT_MONSTER);
+						break;
+					case _RESULT.CLOSE:
+						cb(AltarEvent.CLOSE);
+						break;
+					default:
+						cb(AltarEvent.USED);
+						break;
+					}
+				};
+			}
 			OpenGimmickDialog(textCheckId, idc, 0, 1);
 		}
 
 		public void SetGimmickDialog(int textCheckId, IDungeonDataControle idc, UseMagicalSpringCallback cb)
 		{
 			ResetCallback();
-			_cbSpring = cb;
+			if (cb != null) {
+				// Anything but closing counts as used.
+				_cbFinish = delegate(_RESULT result) {
+					cb(result == _RESULT.CLOSE ? MagicalSpringEvent.CLOSE : MagicalSpringEvent.USED);
+				};
+			}
 			OpenGimmickDialog(textCheckId, idc, 0, 2);
 		}
 
 		public void SetGimmickDialog(int textCheckId, IDungeonDataControle idc, TresureBoxCallback cb, Action<string> openBox, int keyItemId, int graId)
 		{
 			ResetCallback();
-			_cbTresure = cb;
+			if (cb != null) {
+				// A chest that held no item reports GET_ITEM as well.
+				_cbFinish = delegate(_RESULT result) {
+					switch (result) {
+					case _RESULT.ENCOUNT_MONSTER:
+						cb(TresureBoxEvent.ENCOUNT_MONSTER);
+						break;
+					case _RESULT.CLOSE:
+						cb(TresureBoxEvent.CLOSE);
+						break;
+					default:
+						cb(TresureBoxEvent.GET_ITEM);
+						break;
+					}
+				};
+			}
 			_openBox = openBox;
 			OpenGimmickDialog(textCheckId, idc, keyItemId, graId);
 		}
 
 		private void ResetCallback()
 		{
-			_cbAltar = null;
-			_cbSpring = null;
-			_cbTresure = null;
+			_cbFinish = null;
 			_openBox = null;
 			_mapObj = null;
-			_key = null;
 		}
 
 		/// <summary>
@@ -121,41 +150,42 @@
 		/// </summary>
 		private void OpenLockedTreasure(map_obj obj)
 		{
-			_mapObj = obj;
-			_key = null;
+			dd_DataPool.KnapsackData key = null;
 			foreach (dd_DataPool.KnapsackData kd in DataKnapsack.root.GetKnapsackList()) {
 				if (kd.type == dd_DataPool.KnapsackData.TYPE.ITEM && kd.num > 0 && kd.sdItem.ID == dd_DataCommon.root._openItemId) {
-					_key = kd;
+					key = kd;
 					break;
 				}
 			}
-			if (_key == null && DATAPOOL.root.pc.real_money_point < dd_DataPool.root.GetSDItemData(dd_DataCommon.root._openItemId).real_money) {
+			if (key == null && DATAPOOL.root.pc.real_money_point < dd_DataPool.root.GetSDItemData(dd_DataCommon.root._openItemId).real_money) {
 				_idc.MapCellObjectConsumeCancel();
 				RootController.root.dialogController.SetDialog(DIALOG_ID.SHORT_CHARGE_DIALOG, null);
 				Finish(_RESULT.CLOSE);
 				return;
 			}
-			RootController.root.networkController.OpenObject(DATAPOOL.root.quest_map.battle_result_id, obj.id, _key != null ? 1 : 0, _key == null ? 1 : 0, OnOpenObject);
-		}
-
-		private void OnOpenObject(string result)
+			RootController.root.networkController.OpenObject(DATAPOOL.root.quest_map.battle_result_id, obj.id, key != null ? 1 : 0, key == null ? 1 : 0, delegate(string result) {
+				OnOpenObject(result, obj, key);
+			});
+		}
+
+		private void OnOpenObject(string result, map_obj obj, dd_DataPool.KnapsackData key)
 		{
 			if (result != "rc_normal") {
 				_idc.MapCellObjectConsumeCancel();
 				Finish(_RESULT.CLOSE);
 				return;
 			}
-			if (_key != null) {
+			if (key != null) {
 				dd_DataPool.KnapsackData used = new dd_DataPool.KnapsackData();
 				used.num = 1;
-				used.sdItem = _key.sdItem;
+				used.sdItem = key.sdItem;
 				used.type = dd_DataPool.KnapsackData.TYPE.ITEM;
 				DataKnapsack.root.RemoveKnapsackDungeon(used);
 			}
 			if (_openBox != null) {
 				_openBox("open");
 			}
-			GetItem(_mapObj);
+			GetItem(obj);
 		}
 
 		private void ApplyObject(map_obj obj)
@@ -299,30 +329,11 @@
 
 		private void Finish(_RESULT result)
 		{
-			if (_cbAltar != null) {
-				UseAltarFuncCallback cb = _cbAltar;
-				_cbAltar = null;
-				if (result == _RESULT.ENCOUNT_MONSTER) {
-					cb(AltarEvent.ENCOUNT_MONSTER);
-				} else if (result == _RESULT.CLOSE) {
-					cb(AltarEvent.CLOSE);
-				} else {
-					cb(AltarEvent.USED);
-				}
-			} else if (_cbSpring != null) {
-				UseMagicalSpringCallback cb = _cbSpring;
-				_cbSpring = null;
-				cb(result == _RESULT.CLOSE ? MagicalSpringEvent.CLOSE : MagicalSpringEvent.USED);
-			} else if (_cbTresure != null) {
-				TresureBoxCallback cb = _cbTresure;
-				_cbTresure = null;
-				if (result == _RESULT.ENCOUNT_MONSTER) {
-					cb(TresureBoxEvent.ENCOUNT_MONSTER);
-				} else if (result == _RESULT.CLOSE) {
-					cb(TresureBoxEvent.CLOSE);
-				} else {
-					cb(TresureBoxEvent.GET_ITEM);
-				}
+			if (_cbFinish != null) {
+				// Cleared before the call: the callback may set the next dialog.
+				Action<_RESULT> cb = _cbFinish;
+				_cbFinish = null;
+				cb(result);
 			}
 		}
 	}
